Packing an audit log that holds more records than fit in one bundle silently loses the rest: a log of 35 audits goes out as 20 records, and nothing tells the caller that 15 stayed behind. We want a supported way to pack a complete log, however long, as a series of ordinary bundles in log order, and a matching way to turn such a series back into one log. Audit history that quietly stops at a limit is worth little. Packing a single bundle must give the same bytes as today, and the bundle layout must not change.

Serialize takes an AuditBundle, works out a count as the smaller of AuditLog.Count and MAX_LOGS, writes that count as one byte and then writes that many records starting from index 0. The cap itself is sound, since it is part of what one bundle means. The trouble is that the loop can only ever begin at the front of the log, so whatever lies past the cap is unreachable. The byte array that comes back gives no hint of it either. A caller with a longer log would have to know the limit, which is a private field, and build smaller AuditBundle objects by hand.

I want the splitting to live here, because this class owns both the limit and the layout. The smallest step is to let the existing packing code start at any index. I move the body of Serialize into a private SerializeRange that takes a start, and Serialize becomes a call with start 0. With that start the count expression subtracts zero and the record index adds zero, so Serialize produces exactly the bytes it does now. SerializeAll then walks the log in steps of MAX_LOGS and collects one byte array per step.

I considered raising MAX_LOGS, or letting the count byte go higher. Either would alter what a receiver gets from a plain Serialize call, and the peer probably sizes its buffers around the present limit. I also considered making Serialize throw when the log is too long, but that would break callers who are content with the first bundle. Separate methods leave both the format and the present behaviour alone, and let a caller opt in to the full log.

Take the log of 35 audits. Today the count is Math.Min(35, 20), so the output starts with 20 and carries the records at indexes 0 to 19; indexes 20 to 34 are never touched. With SerializeAll the first array is that same output, and the second pass starts at 20, where the count is Math.Min(15, 20). The second array therefore starts with 15 and carries indexes 20 to 34. If each record encodes to the 22 bytes that the reading side expects, the two arrays are 441 and 331 bytes long.

The boundaries need some care. A log of exactly 20 must give one array, not a second one with a zero count, so the loop continues only while the next start is below AuditLog.Count. An empty log is a choice: I could return no arrays, or one array with a zero count. Serialize already answers an empty log with a zero count byte, so I use a do/while and return that single array. This gives a simple rule, that the first element always equals what Serialize returns. It also means SerializeRange never sees a start beyond the end, so the subtraction cannot go negative before the cast to ushort.

For the way back I add DeserializeAll, which runs each array through Deserialize and appends its records to one AuditBundle in the order given. Reusing Deserialize keeps a single reading of the layout. The managers that use this class today hand Deserialize one byte array at a time, and that call is untouched. How several bundles are framed, numbered or acknowledged on the link is for the caller to settle, so DeserializeAll trusts the order it receives and does not look for gaps or repeats.

Two comments need attention. The one above the count uses the 35-audit example to say that only the first 20 records go out, which is no longer the whole story once a start exists, so I reword it around both starts. The header summary should also mention the multi-bundle pair. The null check on each audit stays as it is.

A test should pin the counts for logs of 0, 20, 21, 35 and 40 audits: one array, one, two, two and two, with leading bytes 0, 20, 20 and 1, 20 and 15, 20 and 20. It should check that the first array equals the result of Serialize for the same log. A round trip of 35 audits with distinct ids through SerializeAll and DeserializeAll should give back 35 ids in the original order.

@@ -3,6 +3,8 @@
  * delegates each record's encoding to ProtoBufCaster.AddAuditToFile. Deserialize reads fixed
  * AUDIT_LENGTH slices and decodes each with DeserializeAudit. DeserializeAudit reads a 22-byte
  * record laid out as 8 date bytes, 8 id bytes, 4 event bytes and 2 detail bytes.
+ * A log longer than MAX_LOGS is packed by SerializeAll as several such bundles, which
+ * DeserializeAll joins into one log again.
  */
 using Google.Protobuf;
 using Models.OfflineLock;
@@ -23,20 +25,47 @@
 
         public override byte[] Serialize(AuditBundle ab)
         {
+            return SerializeRange(ab, 0);
+        }
+
+        // Packs one bundle with the audits from index start onwards. start must not exceed the
+        // number of audits in the log.
+        private byte[] SerializeRange(AuditBundle ab, int start)
+        {
             List<byte> bytes = new List<byte>();
 
-            // The count is capped before being written, so a log of 35 audits sends a count of 20
-            // and only the first 20 records.
-            var auditCount = (ushort)Math.Min(ab.AuditLog.Count, MAX_LOGS);
+            // The count is capped before being written, so for a log of 35 audits start 0 sends a
+            // count of 20 and the first 20 records, and start 20 sends the remaining 15.
+            var auditCount = (ushort)Math.Min(ab.AuditLog.Count - start, MAX_LOGS);
             bytes.Add(UInt8Type.GetByte(auditCount));
             for(int i = 0; i < auditCount; i++)
             {
-                var audit = ab.AuditLog[i];
+                var audit = ab.AuditLog[start + i];
                 if (audit != null)
                     bytes.AddRange(SerializeAudit(audit));
             }
 
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Packs the whole log, in order, as one or more bundles of at most MAX_LOGS audits. The
+        /// first bundle always equals the result of Serialize, so an empty log gives one bundle
+        /// with a count of zero.
+        /// </summary>
+        public List<byte[]> SerializeAll(AuditBundle ab)
+        {
+            List<byte[]> bundles = new List<byte[]>();
+
+            int start = 0;
+            do
+            {
+                bundles.Add(SerializeRange(ab, start));
+                start += MAX_LOGS;
+            }
+            while (start < ab.AuditLog.Count);
+
+            return bundles;
         }
 
         public override AuditBundle Deserialize(byte[] bytes)
@@ -68,6 +97,22 @@
                 var audit = DeserializeAudit(bytes.Skip(index).Take(AUDIT_LENGTH).ToArray());
                 index += AUDIT_LENGTH;
                 if (audit != null)
+                    ab.AuditLog.Add(audit);
+            }
+
+            return ab;
+        }
+
+        /// <summary>
+        /// Unpacks each bundle and joins the audits into one log, in the order the bundles are given.
+        /// </summary>
+        public AuditBundle DeserializeAll(IEnumerable<byte[]> bundles)
+        {
+            AuditBundle ab = new AuditBundle();
+
+            foreach (var bundle in bundles)
+            {
+                foreach (var audit in Deserialize(bundle).AuditLog)
                     ab.AuditLog.Add(audit);
             }
 
